Tapping a server entry switches off its button, and the entry has no way to switch it back on. If the selection leads nowhere and the player stays on the list, that world cannot be tapped again, and an entry later refilled with another world stays dead too. An entry should accept taps again ten seconds after a selection, with the wait adjustable per prefab and zero or less meaning no timed return. Showing a different world should free it at once, while refreshing the same world should not shorten the wait.

The click handler begins by setting `enabled = false` on the item's `UIButton`, then opens the loading screen and sends the world selection. That order is sound: a second tap on the same entry cannot send a second request. What the handler lacks is the other half. It treats a tap as final, as if every selection ended with the player leaving the list.

That assumption fails whenever the selection does not go through and the list is still on screen. The entry then looks normal but ignores taps, while the other entries, each with its own button, still respond. The world the player wanted is the one that cannot be chosen.

Rebinding has a related problem. `SetScrollItem` takes a new world and writes its name, but the binding step does nothing about the button. `UI_ServerScrollView` is a scroll view over this item type and `RES_WorldEntity`, so an item is probably refilled when the list changes. Suppose the item shows `worldIdx` 3, is tapped, and is then bound to `worldIdx` 7. Under the present lines world 7 inherits a disabled button although nobody has selected it.

The most direct remedy would be to enable the button on every bind. I do not want that, because a refresh of the same world shortly after the tap would reopen the entry while the first request may still be outstanding, undoing what the disable is for. Releasing on the server's reply would be the most precise answer, but this handler only sends; a failure signal would have to come from the packet side, and I would have to check whether one exists. A time limit needs nothing from outside the item and covers the case where no reply arrives at all.

So the tap becomes a hold with an owner. `HoldSelect` remembers the tapped entity in `pending_info`, disables the button and schedules `ReleaseSelect`. On a bind, the held `worldIdx` is compared with the new one, and only a difference releases the button early. With the default delay of 10 seconds, tapping world 3 and rebinding to world 7 now gives an enabled button immediately, while rebinding to world 3 after two seconds leaves it disabled for about eight more. I keep the entity and not a copied index because a refresh may hand over a new object for the same world, and comparing `worldIdx` treats both as the same world.

`ReleaseSelect` cancels its own scheduled call before clearing the hold. Without that, a rebind to world 7 followed by a quick tap would leave the timer from world 3 running, and it would reopen world 7 too early. Cancelling by method name leaves any other scheduled call on the component alone. I prefer `Invoke` to a coroutine because a coroutine stops when its game object is deactivated, and a list item can easily be hidden during the wait; the hold would then never end. `Invoke` follows scaled time, so a time scale of zero would stretch the wait, which is unlikely to matter on a server list.

The delay is a serialized field, `selectRetryDelay`, so a prefab can choose its own wait. Zero or less schedules nothing, which keeps the button disabled after a tap as it is today, as long as the item shows the same world. The release on a different world applies regardless of this setting, since no value of the delay makes it right for one world to be blocked by a tap on another.

I also keep the button in `btn_select` when `Awake` finds it. The present handler looks it up again through `base.transform.name` at click time. Now the button is touched from the timer and from binding as well, and a scroll view may rename its items in between, so one reference taken at the start is safer than three lookups that depend on the name staying put.

Two limits are worth stating. A very slow but successful selection can now be followed by a second request for the same world once the wait has passed. Tapping a different entry can already send a second request today, so this is probably tolerated, but the server's handling should be checked, and the delay can be raised if needed. Also, the item opens the loading screen but does not close it here; if that screen blocks input, the entry becomes tappable in practice only when something else closes it. I leave that alone, since closing it from a list entry could hide loading that is still in progress.

A play mode test should use a short delay and pin four things: the button is disabled right after a tap and enabled once the delay passes; binding the same `worldIdx` during the wait leaves it disabled; binding another `worldIdx` enables it at once, and a fresh tap then gets its full wait; and with a delay of zero it stays disabled while the same world is shown. The request itself should still carry the `worldIdx` of the world on display.

@@ -3,6 +3,8 @@
  * stores the world info, clamps out-of-range event tab and status codes to defaults, and sets
  * name, tag sprite and text, the has-character marker and the colored status. The click handler
  * set up in Awake uses that stored info to request the world, so SetScrollItem must run first.
+ * A tap holds the button disabled until selectRetryDelay has passed or the item is given a
+ * different world, so a selection that leads nowhere can be tried again.
  */
 using MMO;
 using UnityEngine;
@@ -21,7 +23,23 @@
 
 	private const string LB_STATE = "LabelState";
 
+	private const string RELEASE_SELECT = "ReleaseSelect";
+
+	/// <summary>
+	/// Seconds after a tap until the item can be tapped again. Zero or less never re-enables it by
+	/// time; only binding a different world does.
+	/// </summary>
+	[SerializeField]
+	private float selectRetryDelay = 10f;
+
+	private UIButton btn_select;
+
 	private RES_WorldEntity info;
+
+	/// <summary>
+	/// The world whose selection currently holds the button disabled, or null.
+	/// </summary>
+	private RES_WorldEntity pending_info;
 
 	/// <summary>
 	/// Indexed by eventTab - 1; entry i here pairs with entry i of SERVER_EVENT_LABEL_NAME.
@@ -50,12 +68,14 @@
 		ui_container.GetNGUI<UILabel>("SpriteEvent/Label");
 		ui_container.GetNGUI<UISprite>("SpriteIsCharacter");
 		ui_container.GetNGUI<UILabel>("LabelState");
-		// The button is looked up by the item's own transform name.
-		ui_container.GetNGUI<UIButton>(base.transform.name).onClick.Add(new EventDelegate(delegate
+		// The button is looked up by the item's own transform name and kept, so that holding and
+		// releasing it later does not depend on that name.
+		btn_select = ui_container.GetNGUI<UIButton>(base.transform.name);
+		btn_select.onClick.Add(new EventDelegate(delegate
 		{
-			// Disabling the button first stops further clicks from sending another selection while
-			// loading is shown.
-			ui_container.GetNGUI<UIButton>(base.transform.name).enabled = false;
+			// Disabling the button first stops further clicks from sending another selection until
+			// the hold ends.
+			HoldSelect();
 			CommonMethod.CreateEventOpenLoading();
 			// Sends worldIdx, while the role-info call below uses realWorldID and the name.
 			WorldMap_PacketManager.instance.SendPacket(new Request_World_select(WorldMap_CM_Protocol.CM_WORLD_SELECT, info.worldIdx));
@@ -70,6 +90,12 @@
 		if (info == null)
 		{
 			return;
+		}
+		// A hold belongs to the tapped world: a refresh of that world keeps it, another world
+		// must not inherit it.
+		if (pending_info != null && pending_info.worldIdx != info.worldIdx)
+		{
+			ReleaseSelect();
 		}
 		ui_container.GetNGUI<UILabel>("LabelServerName").text = info.worldname;
 		// Out-of-range tabs fall back to 3, e.g. 0 or 7 become "Label_NormalServer"; this changes
@@ -91,4 +117,29 @@
 		ui_container.GetNGUI<UILabel>("LabelState").text = CommonMethod.GetLocalText(LOCALIZE_SERVER_STATE[info.worldStatus - 1]);
 		ui_container.GetNGUI<UILabel>("LabelState").color = COLOR_SERVER_STATE[info.worldStatus - 1];
 	}
+
+	/// <summary>
+	/// Disables the button for the world on display and schedules its return.
+	/// </summary>
+	private void HoldSelect()
+	{
+		pending_info = info;
+		btn_select.enabled = false;
+		if (selectRetryDelay > 0f)
+		{
+			// Invoke still fires if the item is hidden during the wait; a coroutine would stop.
+			Invoke(RELEASE_SELECT, selectRetryDelay);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold. Called by name through Invoke, and directly when another world is bound.
+	/// </summary>
+	private void ReleaseSelect()
+	{
+		// A timer left from this hold would cut the next one short.
+		CancelInvoke(RELEASE_SELECT);
+		pending_info = null;
+		btn_select.enabled = true;
+	}
 }
